The population-percent grids expect each percent as a fraction of 1.0, so "0.25" means a quarter of the floor. Many people naturally type "25%" instead. Today that text does not parse and quietly becomes 0. The row then shows 0, the unoccupied remainder grows, and nothing explains why.

The percent cells in both the typical and the per-floor population grids should also accept a number followed by a percent sign and read it as that many hundredths. Plain fractions should behave exactly as they do now. The grids should also tell users which formats the percent column accepts.

The two population grids are not data-bound. FillPopulationPercent writes each row's model name and `item.Percent.ToString()` into the cells. When the user edits a cell, dgvPopulationPercents_CellValueChanged reads the text back and copies it into the list item. In the percent column it calls `Double.TryParse(grid[e.ColumnIndex, e.RowIndex].Value.ToString(), out TempPercent)` and ignores the return value. The existing comment says so plainly: unparsable text becomes 0. A value of 0 is then assigned to `ThisPopulationPercent.Percent`, and the grid is rebuilt.

Percents are fractions of 1.0, which the comment in FillPopulationPercent spells out: Office 0.5 and Retail 0.25 total 0.75, and "Unoccupied 0.25" is inserted at the top. Nothing in the grid says this, though. A user who thinks in percentages types "25%". Double.TryParse with its default number styles does not accept a percent sign, so the parse fails and the item is stored as 0. After the refill the row reads 0, and the unoccupied remainder grows by the quarter the user meant to assign. There is no message and no red highlight, because the total went down, not up. This is silent data loss on ordinary input, and it is the gap I want to close.

The same parse appears once more. In the column-0 branch, a row with no item becomes a new item, and its percent comes from `Double.TryParse(grid[1, e.RowIndex].Value.ToString(), out TempPercent)`. In practice that cell usually holds the computed remainder, which is a double, but nothing guarantees it. Both places should read a percent cell the same way. Otherwise the same text could give two different values depending on which column the user touched first.

My plan is a private static helper, TryParsePopulationPercent, that takes the cell text and produces a fraction. It trims the text. If the text ends with the current culture's percent symbol, or with a literal "%", it strips that suffix and any whitespace before it, parses the rest with Double.TryParse, and divides by 100. Otherwise it parses the trimmed text as before. On failure it returns false and leaves the out value at 0. That is the same fallback the callers get today, so their "becomes 0" behaviour is preserved word for word.

I keep the callers' `.Value.ToString()` exactly as it is. The helper takes a string, not the raw cell value, so nothing changes about what happens when a cell value is missing. I also deliberately do not hand a double straight through without the string round trip. Converting the computed remainder with ToString and parsing it back is what the code does today. Skipping that could leave a remainder such as 1.0 minus 0.7 with slightly different low bits, which could in turn change whether the total lands exactly on 1.0 and whether an "Unoccupied" row appears. Going through the same string keeps that comparison as it is now.

I also considered other ways to do this. .NET has no number style that allows a trailing percent sign, so stripping it by hand is unavoidable. I could instead reinterpret any bare number above 1 as a percentage, so that "25" also meant 0.25. I reject that. A bare "25" today becomes 25.0, pushes the total over 1.0 and turns every percent cell red. That highlight is the only feedback the grid gives for over-allocation, and silently guessing would hide real mistakes. The percent sign is an explicit statement of intent, so it is the only case I change. Doing the division inside clsPopulationPercent's Percent setter is also wrong. That class is shared, its value is saved with the project, and the grid is the only place where text is involved.

I accept both the culture's PercentSymbol and a literal "%". In most cultures the two are the same. Where the culture uses another glyph, people still tend to type the ASCII sign, and accepting the culture's own symbol as well costs nothing. That needs `System.Globalization` for CultureInfo, so the import becomes part of the work. Numbers are still parsed in the current culture, as Double.TryParse does today. So "12,5%" works where the comma is the decimal separator, just as "0,125" does now.

Here is one example. Suppose a floor has Office at 0.5 and the user types "25%" into the percent cell of a Retail row. Today TryParse fails and Retail gets 0, so the total is 0.5 and the refill shows "Unoccupied 0.5" at the top. With the helper, "25%" has the suffix stripped, "25" parses to 25, and Retail gets 0.25. The total becomes 0.75, the refill inserts "Unoccupied 0.25", and the Retail row now displays 0.25, because FillPopulationPercent writes `item.Percent.ToString()`. The displayed value is therefore always the fraction, whatever the user typed. That is also how they learn the canonical form.

Here is a second example. The user types "0.25" or " 0.25 ", and both paths give 0.25, because default number styles already allow surrounding whitespace. "abc" gives 0 both before and after. "%" on its own strips to an empty string, fails to parse and gives 0. "25 %" gives 0.25. "-10%" gives -0.1 and is handed to the Percent setter like any other negative number. If that setter rejects it with an ArgumentException, the existing catch shows the message and writes the stored value back, unchanged.

Discoverability is the other half. A user has no reason to guess that "25%" now works, or that a bare number means a fraction. FillPopulationPercentsComboBoxes is the one place that configures the population grids' columns, and it already reaches into both grids. I set a header tooltip on column 1 of both grids there, with text along the lines of a fraction such as 0.25 or a percent such as 25%. Its summary warns that a second call duplicates the combo items. Setting a ToolTipText twice is harmless, so the summary should say that this part is safe to repeat. The designer probably sets no tooltip on those headers, and if it did, this more specific text replaces it.

Setting a column's ToolTipText does not change any cell value, so it cannot trigger dgvPopulationPercents_CellValueChanged. It needs no PopulationPercentsFilling guard, and it does not disturb the Items setup of column 0 that runs just before it. The callers that build the form and call this method from the constructor keep working unchanged.

The new behaviour touches several places, and each needs its wording kept accurate. The class header describes how the grids are filled and edited, so it gets one sentence about the accepted percent formats. The comment in the percent-column branch must now mention the percent form alongside the existing "unparsable text becomes 0" rule, which still holds. The column-0 comment about using "the row's current percent, or 0 if that does not parse" remains true as written. The helper's own summary documents the suffix rule, the culture handling and the 0 fallback.

A test should pin the helper's mapping: "25%", "25 %" and "0.25" give 0.25 and succeed, while "abc", "" and "%" give 0 and fail. It should also check that a value with the culture's percent symbol is divided by 100. Through the form itself, a test should type "25%" into the floor grid's percent cell of an existing item and assert that the item's Percent is 0.25. It should also confirm that the synthetic unoccupied remainder reflects the new total, so the refill path is covered as well.

@@ -6,11 +6,14 @@
  * SSLocalization. The population grids are not data-bound. FillPopulationPercent rebuilds their
  * rows from a population-percent list, and the edit handlers change that list and then call
  * FillPopulationPercent again. The handlers share the grid's Tag (the list), each row's Tag (the
- * item's Guid ID) and the PopulationPercentsFilling and AddingNewFloorPopRow flags.
+ * item's Guid ID) and the PopulationPercentsFilling and AddingNewFloorPopRow flags. Percent cells
+ * accept a fraction of 1.0 such as 0.25, or a number with a percent sign such as 25%, which is
+ * read as that many hundredths.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -530,6 +533,8 @@
         /// <summary>
         /// Column 0 of both population grids gets "Unoccupied" followed by every default model
         /// name. Items are appended, not cleared, so a second call would list each name twice.
+        /// Column 1 of both grids gets a header tooltip listing the accepted percent formats;
+        /// setting that tooltip again is harmless.
         /// </summary>
         public void FillPopulationPercentsComboBoxes()
         {
@@ -550,6 +555,12 @@
             {
                  col.Items.Add(model.Name);
             }
+
+            // Percents are stored as fractions of 1.0, which the grid does not otherwise show, so
+            // the percent column says which text TryParsePopulationPercent understands.
+            const string PopulationPercentToolTip = "Fraction of 1.0, such as 0.25, or a percent, such as 25%";
+            dgvTypicalPopulationPercents.Columns[1].ToolTipText = PopulationPercentToolTip;
+            dgvFloorPopulationPercents.Columns[1].ToolTipText = PopulationPercentToolTip;
         }
 
         /// <summary>
@@ -643,6 +654,42 @@
 
 
             PopulationPercentsFilling = false;
+        }
+
+        /// <summary>
+        /// Reads a percent cell's text as a fraction of 1.0. Plain numbers are taken as they are,
+        /// so "0.25" gives 0.25. A number followed by a percent sign, either "%" or the current
+        /// culture's percent symbol, is divided by 100, so "25%" and "25 %" also give 0.25.
+        /// Numbers are parsed in the current culture, as Double.TryParse does. Text that does not
+        /// parse returns false with a Percent of 0, the same fallback the grid used before.
+        /// </summary>
+        private static bool TryParsePopulationPercent(string CellText, out double Percent)
+        {
+            Percent = 0;
+            if (string.IsNullOrEmpty(CellText))
+            {
+                return false;
+            }
+            var Trimmed = CellText.Trim();
+            var IsPercent = false;
+            var CulturePercentSymbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+            if (!string.IsNullOrEmpty(CulturePercentSymbol) && Trimmed.EndsWith(CulturePercentSymbol, StringComparison.Ordinal))
+            {
+                Trimmed = Trimmed.Substring(0, Trimmed.Length - CulturePercentSymbol.Length).TrimEnd();
+                IsPercent = true;
+            }
+            else if (Trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                Trimmed = Trimmed.Substring(0, Trimmed.Length - 1).TrimEnd();
+                IsPercent = true;
+            }
+            double Parsed;
+            if (!Double.TryParse(Trimmed, out Parsed))
+            {
+                return false;
+            }
+            Percent = IsPercent ? Parsed / 100.0 : Parsed;
+            return true;
         }
 
         private void dgvPopulationPercents_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -721,7 +768,7 @@
                     {
                         ThisPopulationPercent = new clsPopulationPercent();
                         CurrentPopulationPercents.Add(ThisPopulationPercent);
-                        Double.TryParse(grid[1, e.RowIndex].Value.ToString(), out TempPercent);
+                        TryParsePopulationPercent(grid[1, e.RowIndex].Value.ToString(), out TempPercent);
                         ThisPopulationPercent.Percent = TempPercent;
                         grid.Rows[e.RowIndex].Tag = ThisPopulationPercent.ID;
                     }
@@ -734,9 +781,10 @@
                 }
                 else if (e.ColumnIndex == 1)
                 {
-                    // Unparsable text becomes 0. On rows with no item nothing is stored, and the
-                    // refill recomputes the row, which discards the typed value.
-                    Double.TryParse(grid[e.ColumnIndex, e.RowIndex].Value.ToString(), out TempPercent);
+                    // Text may be a fraction such as 0.25 or a percent such as 25%, which is
+                    // stored as 0.25. Unparsable text becomes 0. On rows with no item nothing is
+                    // stored, and the refill recomputes the row, which discards the typed value.
+                    TryParsePopulationPercent(grid[e.ColumnIndex, e.RowIndex].Value.ToString(), out TempPercent);
                     if (ThisPopulationPercent != null)
                     {
                         try
